RockNRecord dataset JSON is read too strictly in one way and too loosely in another. A phrase entry that omits a media field, such as the slow video, makes the whole dataset fail to load, while a phrase number or dataset name written as a plain JSON number silently becomes null. Entries should be able to omit any audio, still shot or video field and get null for it, and numeric values should arrive as text that is the same in every locale. PhraseNum and Phrase must still be present.

Each phrase entry is converted by indexing the dictionary with eight fixed keys and casting each value with "as string". That produces two opposite failures. With an ordinary dictionary, an absent key throws KeyNotFoundException, so a single entry without PhraseVideoSlow stops GetDatasetData from returning anything, including the phrases that are complete. A key that is present but holds a number fails quietly instead: the cast yields null and the value is lost. The Dataset name is read with the same cast, so it has the same quiet failure.

The two problems need different answers, because the fields do not all play the same part. PhraseNum and Phrase say what the entry is, and an entry lacking either is broken content, so I keep the plain indexer for them and let a missing key fail as it does now. The other six name audio, a still shot or video, and it is reasonable for a phrase to have no slow video or no separate language audio. For those I look the key up with TryGetValue and give null when it is absent. Making all eight optional would be shorter, but it would turn a misspelt PhraseNum into a nameless phrase that only shows up later.

For the values, I want one conversion shared by every field and by Dataset. It turns int, long, double and decimal into text and passes everything else through the existing cast. Calling ToString on whatever arrives is tempting, but a nested object or array would then become a type name posing as a file name, and booleans would start appearing as text. Those keep giving null. I list several numeric types because the type a JSON number takes depends on the parser behind IDynamicDataProvider, and I would rather not tie this class to one. The formatting uses the invariant culture, since a phrase numbered 1.5 would otherwise read "1,5" on a machine with German settings.

Take an entry with PhraseNum 3 as a bare number, the six media fields except PhraseVideoSlow, and a string Phrase. Today the lookup of PhraseVideoSlow throws; if that key is supplied, the entry loads but PhraseNum is null. Afterwards the entry loads either way, PhraseNum is "3", and PhraseVideoSlow is null when omitted. An entry whose PhraseNum is the string "03" gives "03" before and after, because strings are never reparsed or reformatted.

The activity builds the provider from its DynamicDataProvider and takes the result of GetDatasetData directly, so the method's signature and return type have to stay as they are. Null media fields are not a new value for it, since a non-string already produces one, but they will probably turn up more often once incomplete entries load. It is worth checking that the activity copes with a phrase that has no video before content starts relying on this. The top-level Dataset and PhraseDatas keys are still read by indexer, so a dataset missing either behaves as it does now.

Tests should pin down an entry without each media field in turn, a missing PhraseNum and a missing Phrase still throwing, and whole and fractional numbers converted under a comma-decimal culture. They should also cover a numeric Dataset, a zero-padded string left alone, and a boolean or nested object still giving null.

@@ -4,7 +4,9 @@
  * turned into a PhraseData. The JSON-taking constructor loads that text into the injected provider
  * before any lookup, while the other constructor relies on whatever the provider already holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
 
@@ -27,7 +29,7 @@
         public RockNRecordData GetDatasetData(int dataset)
         {
             var json = _dynamicDataProvider.GetDatasetJson(dataset);
-            var rockNRecord = new RockNRecordData { Dataset = json["Dataset"] as string };
+            var rockNRecord = new RockNRecordData { Dataset = ToText(json["Dataset"]) };
             var phraseDatas = _dynamicDataProvider.ToArrayOfDictionaries(json["PhraseDatas"]);
             // A null result from ToArrayOfDictionaries adds no phrases, so a dataset without a
             // phrase array still yields an object.
@@ -40,19 +42,35 @@
 
         private static RockNRecordData.PhraseData ConvertDictionaryToPhraseData(IDictionary<string, object> d)
         {
-            // Each field uses an as-string cast, so a value stored as something other than a
-            // string becomes null rather than throwing.
+            // PhraseNum and Phrase identify the entry, so their keys have to be present. An entry
+            // may leave out any of the media fields, which are then null.
             return new RockNRecordData.PhraseData
             {
-                PhraseNum = d["PhraseNum"] as string,
-                Phrase = d["Phrase"] as string,
-                PhraseAudio = d["PhraseAudio"] as string,
-                LangAudio = d["LangAudio"] as string,
-                PhraseStillShot = d["PhraseStillShot"] as string,
-                PhraseAudioFromVideo = d["PhraseAudioFromVideo"] as string,
-                PhraseVideo = d["PhraseVideo"] as string,
-                PhraseVideoSlow = d["PhraseVideoSlow"] as string
+                PhraseNum = ToText(d["PhraseNum"]),
+                Phrase = ToText(d["Phrase"]),
+                PhraseAudio = ReadOptionalText(d, "PhraseAudio"),
+                LangAudio = ReadOptionalText(d, "LangAudio"),
+                PhraseStillShot = ReadOptionalText(d, "PhraseStillShot"),
+                PhraseAudioFromVideo = ReadOptionalText(d, "PhraseAudioFromVideo"),
+                PhraseVideo = ReadOptionalText(d, "PhraseVideo"),
+                PhraseVideoSlow = ReadOptionalText(d, "PhraseVideoSlow")
             };
+        }
+
+        private static string ReadOptionalText(IDictionary<string, object> d, string key)
+        {
+            object value;
+            return d.TryGetValue(key, out value) ? ToText(value) : null;
+        }
+
+        // Strings pass through untouched and numbers become culture-independent text. Anything
+        // else, such as a boolean or a nested object, becomes null rather than throwing.
+        private static string ToText(object value)
+        {
+            if (value is int || value is long || value is double || value is decimal)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value as string;
         }
     }
 }
